The default undertaker and remark on a flow role purview record are mapped with length limits of 200 and 100 characters, but the limits exist only inside the mapping declarations. Code that fills a record cannot learn them, and an over-long value is accepted silently until it is saved.

Let callers read both limits and ask, before saving, which of the two columns are too long and by how many characters, identified by database column name. This should also work for plain values without a record. Assigning properties must keep accepting everything it accepts today, and the mapping must not change.

The two string properties, MoRenChengBanRen and BeiZhu, are mapped as nullable NVarChar with lengths 200 and 100. Those numbers stand only as literals in the FieldMapping attributes. The setters store whatever they are given and call OnPropertyChanged, and the comment in the first one says outright that neither checks for null or length. So the entity declares a limit, yet nothing in it helps a caller respect that limit.

The consequence is a late and vague failure. A list of undertakers that is too long goes into the entity without complaint, and the trouble starts only when the row is written. What happens then is probably up to the database: an error that may not say which column was at fault, or a shortened value. Neither is a good way to tell someone that the remark is one character too long.

I know of two ways these rows are produced. The workflow permission code builds a FLOW_ROLE_PURVIEW and copies a default undertaker and a remark into it, and another part of the program inserts into the table with its own SQL statement and has no entity at that point, as far as the statement suggests. A useful check should serve both, so I want an instance form for the first and a static form taking the two strings for the second.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for every caller, and probably for the ORM too if it fills entities through the same properties. A row that already holds an odd value could then fail on load. Truncating in the setter is worse: cutting a list of undertakers could quietly drop a person or leave half a name. The decision belongs to the caller, so the entity should only report.

The limits and the check must not drift apart. I introduce public constants for the two column names and the two maximum lengths, and the FieldMapping attributes use those constants instead of literals. Attribute arguments must be compile-time constants, which these are, so the mapping receives exactly the values it gets now: 默认承办人 with 200 and 备注 with 100. If someone widens a column later, one number changes and both the mapping and the check follow.

For the result I choose a dictionary from column name to the number of excess characters, returned by GetOverlongColumns. A plain true or false would not say which column to fix, and a ready-made message would force wording on screens I know nothing about. With the column name and the excess, a caller can build its own text or look up one column through the constant. An empty dictionary means both values fit, so there is no null result to handle. A dictionary makes no promise about enumeration order, so a caller that wants a fixed order should look up the two names itself.

I make this a pair of methods and not a property. The mapped columns are instance properties with attributes on them, and I have not checked how the ORM treats an instance property that has none. A method avoids the question altogether.

Take a record whose undertaker string has 230 characters and whose remark has exactly 100. Today both assignments succeed and the entity offers no sign that anything is wrong. With the new method, assignment still succeeds, and GetOverlongColumns gives one entry, 默认承办人 with 30. The remark is absent because a value of exactly the maximum length fits; only a positive excess is recorded.

For the static form, passing null as the undertaker and a remark of 101 characters gives one entry, 备注 with 1. Null counts as fitting, since both columns are mapped as nullable, and the shared helper returns before it touches the length. Empty strings, which the permission code also assigns, have length zero and give an empty result.

Length here means string.Length, that is UTF-16 code units. A Chinese character normally counts as one, which matches how NVarChar is usually measured, though a rare character outside the basic plane counts as two. Whether the database behind this counts in the same way still has to be checked; if it counts whole characters instead, the method is merely a little strict for such input. The comment in the setter needs a new ending too, because it should now point readers to the check while still saying that the setters accept any value.

Tests should pin the boundaries: 200 and 201 characters for the undertaker, 100 and 101 for the remark, both over at once, and null and empty for each. One test should confirm that an over-long value assigned to a property reads back unchanged, and another that the instance and static forms agree. It is also worth reading the FieldMapping attributes by reflection and comparing them with the constants, so that nobody puts a literal back. Callers do not benefit until they call the method, and wiring it into the saving code is a separate step.

@@ -2,9 +2,12 @@
  * Maps one database row to an entity with two integer key columns and two nullable string columns,
  * and pairs it with a data-access class. Each property setter stores the new value in its backing
  * field and then reports the change through OnPropertyChanged with the property's name.
+ * GetOverlongColumns reports string values that are longer than their mapped column; it neither
+ * changes nor rejects them.
  * DAO4FLOW_ROLE_PURVIEW only hands an entity and a database handler to the generic EntityHandler
  * base.
  */
+using System.Collections.Generic;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping; 
 using ZalraVia.ORM.Mapping.AttrMapping;
@@ -26,6 +29,18 @@
         private int _JiGouID;
         private string _MoRenChengBanRen;
         private string _BeiZhu;
+
+        /// <summary>
+        /// 默认承办人：列名与最大字符数（字段映射与长度检查共用）
+        /// </summary>
+        public const string MoRenChengBanRenColumn = "默认承办人";
+        public const int MoRenChengBanRenMaxLength = 200;
+
+        /// <summary>
+        /// 备注：列名与最大字符数（字段映射与长度检查共用）
+        /// </summary>
+        public const string BeiZhuColumn = "备注";
+        public const int BeiZhuMaxLength = 100;
 
         /// <summary>
         /// 表名称 
@@ -65,23 +80,61 @@
         /// <summary>
         /// 字段属性
         /// </summary>
-        [FieldMapping(PropertyName = "MoRenChengBanRen",ColumnName = "默认承办人", IsNullable = true, FieldType = FieldType.NVarChar, FieldLength = 200, DefauleValue = @"", Remark = @"")]
+        [FieldMapping(PropertyName = "MoRenChengBanRen",ColumnName = MoRenChengBanRenColumn, IsNullable = true, FieldType = FieldType.NVarChar, FieldLength = MoRenChengBanRenMaxLength, DefauleValue = @"", Remark = @"")]
         public string MoRenChengBanRen
         {
             get { return _MoRenChengBanRen; }
-            // Mapped as a nullable NVarChar of length 200, while BeiZhu is mapped with length 100.
-            // Neither setter checks for null or length.
+            // Mapped as a nullable NVarChar of length MoRenChengBanRenMaxLength, while BeiZhu is
+            // mapped with length BeiZhuMaxLength. Neither setter checks for null or length; call
+            // GetOverlongColumns before saving to find values that do not fit.
             set { _MoRenChengBanRen = value; OnPropertyChanged("MoRenChengBanRen", value); }
         }
 
         /// <summary>
         /// 字段属性
         /// </summary>
-        [FieldMapping(PropertyName = "BeiZhu", ColumnName = "备注", IsNullable = true, FieldType = FieldType.NVarChar, FieldLength = 100, DefauleValue = @"", Remark = @"")]
+        [FieldMapping(PropertyName = "BeiZhu", ColumnName = BeiZhuColumn, IsNullable = true, FieldType = FieldType.NVarChar, FieldLength = BeiZhuMaxLength, DefauleValue = @"", Remark = @"")]
         public string BeiZhu
         {
             get { return _BeiZhu; }
             set { _BeiZhu = value; OnPropertyChanged("BeiZhu", value); }
+        }
+
+        /// <summary>
+        /// 检查当前实体中超出列长度的字段
+        /// </summary>
+        /// <returns>键为列名，值为超出的字符数；没有超长字段时为空集合</returns>
+        public IDictionary<string, int> GetOverlongColumns()
+        {
+            return GetOverlongColumns(_MoRenChengBanRen, _BeiZhu);
+        }
+
+        /// <summary>
+        /// 检查给定的值是否超出列长度，供不经过实体直接写表的代码使用
+        /// </summary>
+        /// <param name="moRenChengBanRen">默认承办人</param>
+        /// <param name="beiZhu">备注</param>
+        /// <returns>键为列名，值为超出的字符数；没有超长字段时为空集合</returns>
+        public static IDictionary<string, int> GetOverlongColumns(string moRenChengBanRen, string beiZhu)
+        {
+            Dictionary<string, int> overlong = new Dictionary<string, int>();
+            AddIfOverlong(overlong, MoRenChengBanRenColumn, moRenChengBanRen, MoRenChengBanRenMaxLength);
+            AddIfOverlong(overlong, BeiZhuColumn, beiZhu, BeiZhuMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(Dictionary<string, int> overlong, string columnName, string value, int maxLength)
+        {
+            // Both columns are mapped as nullable, so null always fits.
+            if (value == null)
+            {
+                return;
+            }
+            int excess = value.Length - maxLength;
+            if (excess > 0)
+            {
+                overlong.Add(columnName, excess);
+            }
         }
     }
 
